Multiplying two files ("*") is far slower than it needs to be. The product is built one bit of the multiplier at a time. Every set bit runs a full bit-by-bit add across a buffer about twice the operand length, and every bit, set or not, shifts that buffer. The work therefore grows with the square of the operand size times a large constant, and files of a few kilobytes already take a long time.

The goal is to make multiplication much faster while keeping everything a caller sees the same:
- the written product,
- the number and arguments of the progress polls,
- cancellation through the event returning -1,
- cleanup of the native buffers.

Today Mult does shift-and-add multiplication. It walks File1's bytes from index Size down to 0 and looks at each byte's bits from the top. For a set bit it calls Adder to add File2 into TempF1, and for every bit it calls ShiftLeft on TempF1. A final ShiftRight then undoes the one shift too many. The answer is right, but each call costs a lot.

Adder walks InputSize bytes, and for "*" InputSize is 2 * Size + 1. Inside each byte it runs eight single-bit steps, building the result in val by shifting right and adding 0x80. One multiplier byte can therefore cost up to eight full adds, each doing eight bit steps per byte of a 2 * Size + 1 byte buffer. On top of that come eight ShiftLeft calls, which probably walk the whole of TempF1 too.

Put together, the inner work is roughly 8 * (Size + 1) * (2 * Size + 1) * 8 bit steps. For Size 1000 that is about 128 million, plus some eight thousand full-buffer shifts. The cost is not in the algorithm's order, which is quadratic either way. It is in doing base-256 arithmetic one bit at a time.

The fix is to multiply a byte at a time, the way long multiplication is done by hand, with 256 as the base. For each multiplier byte c at index MultIndex, I add c times each byte of File2 into TempF1 at position MultIndex + j, and carry the high byte upward. The multiply-add of one byte pair is at most 255 * 255 + 255 + 255 = 65535, which fits in an int with room to spare. So the low byte goes into TempF1 and sum >> 8 becomes the next carry, never more than 255.

After the row, whatever carry is left goes into the bytes above MultIndex + Size. That makes about (Size + 1) squared multiply-adds in total, roughly a million for Size 1000, and no shifts at all. Because the partial product is built in place, no final ShiftRight is needed either.

I considered a cheaper route: keep shift-and-add and only rewrite Adder to add whole bytes. That would also speed up Divide. But it still leaves eight adds and eight shifts per multiplier byte, so "*" would improve only by a small constant factor.

Adder also carries some behaviour that "+", "-" and "/" depend on:
- the Op check for progress polling,
- the padding rule for i > Size,
- MultCount as its bit counter, which the comment in Divide relies on,
- the final carry write into NativeModule.File2[Size], guarded by Div.

Keeping Adder exactly as it is and giving Mult its own byte loop touches only "*". So I leave Adder and Divide alone.

I keep what the outside world sees of Mult. The loop still runs MultIndex from Size down to 0 and polls raise_ContinueExecution with Size - MultIndex and Size before touching each byte. A host therefore gets Size + 1 polls with the same arguments as before, and a false answer still returns -1 from the same place. The poll comes before the zero-byte check, so skipping zero bytes changes nothing in the progress sequence.

The bounds need care. File1 and File2 each have Size + 1 bytes, the top one being the zero carry byte. The row loop reads File2 up to index Size, and the largest position it writes is Size + Size = 2 * Size. TempF1 holds InputSize = 2 * Size + 1 bytes, so that is in range.

The carry loop starts at MultIndex + Size + 1. When MultIndex is Size that would be index 2 * Size + 1, one past the end. That case cannot arise in practice: File1[Size] is always zero, because arr1 is at most Size bytes long, so the byte is skipped before any row is added.

More generally, the partial sum is at most the full product, which is below 256 to the power 2 * Size. Carries therefore never climb past index 2 * Size - 1. I still bound the carry loop by InputSize, so an unexpected carry can never write past TempF1.

The new code, like the old, relies on TempF1 starting at zero. The old shift-and-add also added into TempF1 without clearing it first. The zero padding of File1 and File2 comes from NativeModule.Allocate as well, so Allocate probably hands back zeroed memory. I add no clearing loop of my own.

Two examples show the result. For 3 * 2 with Size 1, byte 1 of File1 is zero and is skipped after its poll (0, 1). Byte 0 polls (1, 1), adds 3 * 2 = 6 at index 0 with no carry, and the row's second step adds 3 * 0. TempF1 ends as 06 00 00, and WriteNumber writes the single byte 06, which is what the old code gave after its final shift.

For FF * FF with Size 1, the row gives 255 * 255 = 0xFE01: 01 lands at index 0 and the carry FE lands at index 1. The file holds 01 FE, which is 65025, the same value the old path produced.

A wider case exercises the carry loop: FF FF times FF FF with Size 2. The row for byte 1 leaves 00 01 FF FE. The row for byte 0 then brings index 2 to FE with a carry of 1, which the carry loop adds to index 3. TempF1 ends as 01 00 FE FF 00, which is 0xFFFE0001, the square of 65535.

Other parts of the file describe Mult as calling Adder, and those comments become false. The header says Mult and Divide both call Adder repeatedly, so I narrow that to Divide and say Mult works a byte at a time. The comment on InputSize says "*" widens how many bytes Adder walks. For "*" the width now only sizes the product buffer, so I say that instead.

The comment beside InputSize = 2 * Size + 1 speaks of "the one bit that Mult shifts too far", which no longer exists. I keep the value, though. The product fits in 2 * Size bytes, but the spare byte costs nothing. It also keeps the allocation at least one byte when both files are empty, where Size is 0 and a zero-byte Allocate would be doubtful. WriteNumber trims high zero bytes anyway, so the written file is unchanged. The event summary already says Mult polls once per multiplier byte, which stays true.

Mult no longer uses NativeModule.BitIndex, but I leave the field where it is, since it lives outside this file. Tests should pin down the following:
- products against BigInteger for random operands of unequal lengths,
- all-FF operands, which push carries through every position,
- empty and zero files, whose product must be written as an empty file,
- single-byte operands,
- the exact sequence of Size + 1 progress polls,
- a cancelling handler that returns false at the first poll and at a middle poll, with the buffers still freed.

@@ -2,7 +2,8 @@
  * Does unsigned arithmetic of any size on numbers stored in files as little-endian bytes, and
  * converts or compares such numbers with BigInteger. fnFCLib reads the operands into native
  * buffers held in NativeModule's static fields. Adder, Mult and Divide all work on those shared
- * buffers and counters: Mult and Divide call Adder repeatedly, and subtraction is an add of an
+ * buffers and counters: Divide calls Adder repeatedly, Mult multiplies a byte at a time without
+ * it, and subtraction is an add of an
  * operand passed through Complement, with carry-in 1. Progress and cancellation run through the
  * ContinueExecution event. Because the state is static, fnFCLib resets it at the start of each
  * arithmetic call and frees the buffers in a finally block.
@@ -101,7 +102,7 @@
             // and an all-zero or empty second file gives 0, which Divide rejects.
             NativeModule.SizeSig = arr2.AsSpan().LastIndexOfAnyExcept((byte) 0) + 1;
             // Bit is the byte count Divide compares from the top down, and InputSize is how many
-            // bytes Adder walks; "*" widens the latter.
+            // bytes Adder walks; "*" widens the latter to hold the product.
             NativeModule.Bit = NativeModule.Size;
             NativeModule.InputSize = NativeModule.Size;
             // NativeModule keeps its values between calls, so Div is reset here; Adder stores its
@@ -141,7 +142,8 @@
                         WriteNumber(resultPath, NativeModule.File1, NativeModule.Size);
                         break;
                     case "*":
-                        // The product and the one bit that Mult shifts too far.
+                        // The product of two Size-byte numbers fits in 2 * Size bytes; the spare
+                        // byte stays zero and keeps the buffer non-empty when both files are empty.
                         NativeModule.InputSize = (2 * NativeModule.Size) + 1;
                         NativeModule.TempF1 = (byte*) NativeModule.Allocate((uint) NativeModule.InputSize);
                         if (this.Mult() == -1)
@@ -317,15 +319,17 @@
         }
 
         /// <summary>
-        /// Multiplies by shift-and-add into TempF1. It walks File1's bytes from index Size down to
-        /// 0 and each byte's bits from the top, adding File2 to TempF1 for a set bit and then
-        /// shifting TempF1 left. Example, 3 * 2 with Size 1: byte 1 and the six high bits of byte 0
-        /// add nothing. Bit 1 then gives 2, shifted to 4, and bit 0 gives 6, shifted to 12. The
-        /// final right shift leaves 6.
+        /// Multiplies byte by byte into TempF1, as long multiplication is done by hand in base 256.
+        /// It walks File1's bytes from index Size down to 0, and for each non-zero byte c adds c
+        /// times File2 into TempF1 starting at that byte's index, carrying into the bytes above.
+        /// Example, 3 * 2 with Size 1: byte 1 is zero and adds nothing, and byte 0 adds 3 * 2 = 6
+        /// at index 0, leaving 6. For FF * FF, 255 * 255 is 0xFE01, so index 0 takes 01 and the
+        /// carry FE goes to index 1.
         /// </summary>
         private unsafe int Mult()
         {
             byte c;
+            int sum, carry, index;
 
             //Main loop
             for (NativeModule.MultIndex = NativeModule.Size; NativeModule.MultIndex >= 0; NativeModule.MultIndex--)
@@ -336,25 +340,30 @@
                     return -1;
                 }
                 c = NativeModule.File1[NativeModule.MultIndex];
-                for (NativeModule.BitIndex = 0; NativeModule.BitIndex <= 7; NativeModule.BitIndex++)
-                {
-                    //Check if the MSB is 1. If so, do the add
-                    if ((c & 0x80) != 0)
-                    {
-                        // File2 is the first argument, so it is added into TempF1; with Op "*"
-                        // Adder raises no events, so its result needs no check.
-                        this.Adder(NativeModule.File2, NativeModule.TempF1, 0);
-                        NativeModule.ShiftLeft(NativeModule.TempF1);
-                    }
-                    else
-                    {
-                        NativeModule.ShiftLeft(NativeModule.TempF1);
-                    }
-                    c = (byte) (c << 1);
-                }
-            }
-            /* Place the final answer on tempF */
-            NativeModule.ShiftRight(NativeModule.TempF1);
+                //A zero byte adds nothing to the product
+                if (c == 0)
+                {
+                    continue;
+                }
+                carry = 0;
+                //Add c times every byte of File2, including its zero carry byte
+                for (int j = 0; j <= NativeModule.Size; j++)
+                {
+                    index = NativeModule.MultIndex + j;
+                    // At most 255 * 255 + 255 + 255 = 65535, so sum fits in two bytes and carry
+                    // is never more than 255.
+                    sum = (c * NativeModule.File2[j]) + NativeModule.TempF1[index] + carry;
+                    NativeModule.TempF1[index] = (byte) sum;
+                    carry = sum >> 8;
+                }
+                //Carry into the bytes above, never past the end of TempF1
+                for (index = NativeModule.MultIndex + NativeModule.Size + 1; (carry != 0) && (index < NativeModule.InputSize); index++)
+                {
+                    sum = NativeModule.TempF1[index] + carry;
+                    NativeModule.TempF1[index] = (byte) sum;
+                    carry = sum >> 8;
+                }
+            }
             return 0;
         }
 
